Showing a new set of tutorial targets while the overlay is already up does not cleanly replace the old set. If the new set is shorter, the spare cutouts stay on screen as holes over nothing. If both sets contain a swipable target, touches are handled twice, and a single dismiss does not fully stop them. A touch callback that moves on to the next step can also trigger one of that next step's targets with the same touch. Going from one step straight to the next should leave only the new cutouts, and each touch event should run at most one callback.

The overlay is built around a pool in which cutout i serves target i, and that works well for a single show followed by a single dismiss. What it does not handle is a second call to show with targets while the first set is still up. A tutorial naturally wants to do this, since one step leads to the next. TutorialManager also holds its overlay in a static field and exposes it through an Overlay property, so the same instance is probably reused from step to step.

The first problem is leftover cutouts. The loop in show places a cutout for each target, and nothing after it looks at pool entries beyond the last target. The only place in these lines that hides cutouts is dismiss, which goes through the whole pool. With three targets and then one, cutout 0 moves to the new place while cutouts 1 and 2 stay active where the previous step left them. The player sees three holes, and two of them mean nothing.

The second problem is the touch listener. When any target is swipable, show adds on_input_listener to InputHandler.on_input_event, whether or not it is already there. A delegate happily holds the same handler twice. After two swipable shows in a row, one input event runs the listener twice, so a touch over a swipable cutout calls that target's on_click twice. For a callback that advances the tutorial, that could mean skipping a step.

The imbalance also outlives the overlay. dismiss removes the handler once, and removing a handler takes out only one occurrence. After two swipable shows and one dismiss, one subscription is still attached. It does nothing while the target list is empty, because the loop has nothing to visit. But the next swipable show adds to it, so that step starts out with doubled touches even though the overlay was properly dismissed in between.

The third problem sits inside on_input_listener. It calls on_click in the middle of its loop and then carries on, reading m_targets and m_cutouts afresh at each index. If the callback shows the next step, the rest of the loop runs over the new targets with the old touch. Suppose target A is alone and swipable, and its callback shows B and C, with C swipable. The loop goes on to index 1, finds C there, and if the raycast now returns cutout 1, C's callback runs from the touch that was meant for A.

The simplest alternative is to have show call dismiss first. I don't want that. dismiss also deactivates the overlay's own game object, so every change of step would switch the overlay off and on again, which may restart anything that reacts to being enabled. It would also do nothing for the loop that keeps going after a callback. Asking callers to dismiss between steps has the same cost and leaves the trap in place for the next person.

So I make show itself a replacement. After the loop has placed the new cutouts, it hides every pooled cutout from the target count onwards. They stay in the pool, hidden and ready to be used again, which fits the idea of a pool that grows on demand. A small helper takes the first index to hide, and dismiss can use the same helper with 0 for its own pass over the whole pool. That keeps hiding in one place.

For the subscription I considered a flag that records whether the listener is attached. A flag is a second copy of a fact the event already holds, and the two can drift apart. Removing a handler that isn't there is harmless, as the comment in dismiss already says, so I always detach first and then attach only if touch is wanted. However often show is called, there is at most one subscription, and dismiss brings it to none. It also means that going from a swipable step to a plain one drops the listener, where today it stays attached with nothing to do.

In the listener I separate finding the target from calling it. The raycast depends only on the touch position, the interface layer and the camera, so one raycast answers for every target. Today it is repeated for each eligible target in the loop. A lookup then returns the index of the target whose cutout was hit, or -1. The listener calls that single callback and reads nothing from the lists afterwards, so the callback is free to show another step or to dismiss.

This takes no legitimate callback away from a touch. The raycast returns one object, and each index has its own cutout, so within one unchanged set of targets only one index can match. The extra calls that disappear are the ones caused by a duplicate subscription or by the lists changing under the loop. Both limits on the index stay in the lookup, so it still never reads past either list.

The condition for a target to take touches is that it is swipable and has a callback. The listener checks both today, while show looks only at swipable when deciding whether to subscribe. I use one predicate in both places. A swipable target without a callback then no longer causes a subscription by itself, which makes no difference to the player because the listener skipped it anyway.

With concrete values, take a show with three targets followed by a show with one, both swipable and with callbacks that only count. Under the present lines cutouts 0, 1 and 2 are active afterwards, one touch event over cutout 0 raises the count by two, and after one dismiss one subscription remains. Under the new lines only cutout 0 is active, the same event raises the count by one, and dismiss leaves no subscription from this overlay.

Growing sets need care too. After going from three targets to one and then to two, cutout 1 has to come back. The header says the overlay places one cutout per target, and the loop should activate each one it uses, so a previously hidden entry ought to reappear; that is worth checking in the same test. An empty array now hides the whole pool but leaves the overlay itself up. The version of show that takes no targets does not go through this path, so I leave its behaviour alone and say in the comment that replacement belongs to the call with targets.

A test should pin down four things. A shorter second set leaves exactly as many active cutouts as there are targets. Two swipable shows give one callback per input event. A single dismiss after several shows stops touch callbacks, and a later show still gives only one. Finally, a callback that shows a new set from inside the touch does not trigger any of the new targets during that same event. The last one needs a swipable target at index 1 of the new set, under the touch point, because that is where the present loop would go next.

@@ -2,7 +2,9 @@
  * Shows a full-screen tutorial overlay with one cutout sprite sized and placed over each target's
  * bounds. The cutout pool grows on demand from a serialized template sprite. Clicking a cutout, or
  * touching over one that belongs to a swipable target, invokes that target's callback. dismiss
- * hides every cutout and the overlay and detaches the touch listener that show attached.
+ * hides every cutout and the overlay and detaches the touch listener that show attached. Showing
+ * targets while the overlay is already up replaces the earlier ones, so a tutorial can go from
+ * step to step without a dismiss in between.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	private UISprite m_cutout;
 	/// <summary>
 	/// Cutout i serves target i. The serialized m_cutout becomes entry 0 and later entries are its
-	/// clones.
+	/// clones. Entries past the last target stay in the pool, hidden, until a longer list of targets
+	/// needs them again.
 	/// </summary>
 	private List<UISprite> m_cutouts = new List<UISprite>();
 
@@ -47,6 +50,11 @@
 	{
 		show(new Target[]{target});
 	}
+	/// <summary>
+	/// Shows exactly the given targets. Cutouts of an earlier call that are not needed any more are
+	/// hidden, and touch input is listened to once at most, however often this is called. It is safe
+	/// to call from a target's own on_click.
+	/// </summary>
 	public void show(Target[] targets)
 	{
 		show();
@@ -82,29 +90,24 @@
 			// Keeps the world xy just set and places the cutout at a fixed local z.
 			m_cutouts[i].transform.localPosition = new Vector3(m_cutouts[i].transform.localPosition.x, m_cutouts[i].transform.localPosition.y, MathHelper.FLOAT_NEGATIVE_UNIT);
 
-			swipable = swipable || m_targets[i].swipable;
+			swipable = swipable || takes_touch(m_targets[i]);
 		}
 
-		// Touch input is subscribed only when at least one target is swipable.
-		if(swipable == true)
-		{
-			InputHandler.on_input_event += on_input_listener;
-		}
+		// A shorter list than last time leaves cutouts that no longer have a target.
+		hide_cutouts_from(m_targets.Count);
+
+		// Touch input is subscribed only when at least one target can react to it.
+		set_touch_listening(swipable);
 	}
 	public void dismiss()
 	{
-		foreach(UISprite cutout in m_cutouts)
-		{
-			NGUITools.SetActive(cutout, false);
-		}
+		hide_cutouts_from(0);
 
 		NGUITools.SetActive(gameObject, false);
 
 		m_targets.Clear();
 
-		// Removing a handler that was never added leaves the event unchanged, so this line also
-		// works after a non-swipable show.
-		InputHandler.on_input_event -= on_input_listener;
+		set_touch_listening(false);
 	}
 
 	public void on_cutout_click()
@@ -133,23 +136,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the pooled cutouts from index first to the end. With a pool of 3, first = 1 hides
+	/// cutouts 1 and 2 and leaves cutout 0 alone.
+	/// </summary>
+	private void hide_cutouts_from(int first)
+	{
+		for(int i = first; i < m_cutouts.Count; ++i)
+		{
+			NGUITools.SetActive(m_cutouts[i], false);
+		}
+	}
+
+	private void set_touch_listening(bool listening)
+	{
+		// Detaching first keeps the handler from being added twice by repeated shows. Removing a
+		// handler that was never added leaves the event unchanged.
+		InputHandler.on_input_event -= on_input_listener;
+
+		if(listening == true)
+		{
+			InputHandler.on_input_event += on_input_listener;
+		}
+	}
+
+	private static bool takes_touch(Target target)
+	{
+		return target.swipable == true && target.on_click != null;
+	}
+
+	/// <summary>
+	/// Index of the touchable target whose cutout is the given object, or -1 if there is none.
+	/// </summary>
+	private int find_touched_target(GameObject hit)
+	{
+		for(int i = 0; i < m_targets.Count && i < m_cutouts.Count; ++i)
+		{
+			if(takes_touch(m_targets[i]) == true && hit == m_cutouts[i].gameObject)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void on_input_listener(InputEventData data)
 	{
-		// Bounded by both counts. For each swipable target that has a callback, it raycasts the
-		// interface layer through the UI camera at the touch position.
-		for(int i = 0; i < m_targets.Count && i < m_cutouts.Count; ++i)
+		// Raycasts the interface layer through the UI camera at the touch position. One raycast
+		// serves all targets.
+		GameObject hit = GameHelper.get_object_from_screen_position(data.CurrentTouchPosition, 1 << LayerDefinitions.Interface, UICamera.mainCamera);
+
+		int index = find_touched_target(hit);
+
+		// The callback may show other targets or dismiss the overlay, so the lists are not read
+		// again after it and the same touch cannot reach a target of the next step.
+		if(index >= 0)
 		{
-			if(m_targets[i].on_click == null || m_targets[i].swipable == false)
-			{
-				continue;
-			}
-
-			GameObject hit = GameHelper.get_object_from_screen_position(data.CurrentTouchPosition, 1 << LayerDefinitions.Interface, UICamera.mainCamera);
-
-			if(hit == m_cutouts[i].gameObject)
-			{
-				m_targets[i].on_click();
-			}
+			m_targets[index].on_click();
 		}
 	}
 }
